The speech banana loses outline points whenever the ear's audiogram has no threshold near a banana point's frequency. The drawn shape is then cut across that gap, even with good thresholds on both sides. A missing UCL there also makes the range top jump to 110, although UCLs were measured on either side.

Please estimate the missing threshold or UCL from its two neighbouring measurements when they are at most an octave apart. Thresholds need both neighbours valid. Directly matched measurements, invalid matches and frequencies outside the measured range should behave as they do now.

The transform walks through the banana points and, for each one, looks for a threshold whose frequency differs by less than 5% of the banana frequency. When there is none, the banana point is skipped. The comment in the loop says so plainly, so this is how it was built, but the consequence is poor: the returned list describes an outline, and an outline with points removed is a different shape.

The need comes from how sparse an audiogram usually is. Octave frequencies such as 500, 1000 and 2000 Hz are commonly measured, while 750 or 1500 Hz often are not. A configured banana may well have points at those half steps. The tolerance at 750 Hz is 37.5 Hz, so neither 500 nor 1000 comes close to matching. The curve view draws whatever Transform returns when a transform is set, so the skipped points go straight into the picture.

UCL has a milder form of the same weakness. If no UCL point lies within the tolerance, the range top becomes 110. That is a sensible fallback when nothing is known, but not when the UCL is known on both sides. An ear with a UCL of 100 at 500 Hz and 90 at 1000 Hz is treated as if it tolerated 110 at 750 Hz, which pushes that banana point upwards relative to its neighbours.

I want to estimate the missing value from the nearest measurement below and the nearest one above. The weighting should follow the logarithm of frequency, because an audiogram is read in octaves and its axis is normally drawn that way. A straight line between two audiogram symbols then corresponds to the estimate, so the banana stays consistent with the curve the user sees beside it.

Widening the 5% tolerance would be the cheaper route, and I reject it. It would copy a neighbour's threshold unchanged to another frequency, producing steps instead of a slope. Since the search takes the first match rather than the closest, a wide tolerance could also pick the worse of two candidates. Extending the end values outwards is no better: below the lowest or above the highest measurement there is nothing to support a guess, so those banana points remain left out.

Distance needs a limit as well. With only 500 and 4000 Hz measured, a value at 1500 Hz would be largely invented, and a hearing loss can fall steeply in between. I allow interpolation only if the upper neighbour is no more than twice the lower one in frequency. The pair 500 and 1000 qualifies because the comparison rejects only ratios above two, whereas 500 and 2000 does not. The same limit rejects a neighbour at frequency zero, so the logarithm never divides by it.

Validity deserves care. Today a threshold that matches but has an unsuitable status causes the banana point to be omitted, and that must survive: someone measured there and did not get a usable value, so I should not cover it with an estimate. The direct match is therefore tried first and returned with its own validity. An interpolated point is valid only if both neighbours are. I take the nearest neighbours irrespective of status, so an invalid one blocks the estimate instead of being stepped over.

The present lines use a UCL point's level without looking at its status, and I keep that for both the direct and the estimated case. Whether some UCL entries carry a status that ought to exclude them still has to be checked, but deciding it here would alter results for directly matched points, which is a separate question.

Both curves need the same lookup, so I copy each into a small private type holding frequency, level and validity, and let one helper serve the two. That also gives the helper something to return for an estimate without building a domain object that would look like a real measurement. The copying happens once per call, before the loop, and costs little for the handful of points an audiogram holds. With an estimated point offering the same level property as a measured one, the arithmetic for the range top and the stretch needs no change.

Take thresholds of 30 at 500 Hz and 50 at 1000 Hz, both valid, UCLs of 100 and 90 at the same frequencies, an offset of zero and a banana point at 750 Hz with level 55. Under the present lines nothing matches and the point is missing. Under the new lines the position between the neighbours is about 0.585, the threshold about 41.7 and the UCL about 94.2. A banana level of 55 is half of 110, so the point lands midway, at about 67.9 before SPL conversion.

Now suppose the threshold at 750 Hz was measured as 40 while the UCLs exist only at 500 and 1000 Hz. At present the top is 110 and the same banana point lands at 75. Afterwards the top is about 94.2 and the point lands at about 67.1. This is a visible difference for a point that was already drawn, and it is intended, which is why the request names UCL explicitly. With no UCL curve at all, or none on one side, 110 still applies.

Tests should pin both of those examples, plus the ways an estimate is refused: an invalid direct match, an invalid neighbour, neighbours more than an octave apart, and a banana frequency beyond the last measurement. One case with exactly an octave between neighbours guards the bound, and one with unsorted thresholds guards the neighbour search. A fully measured ear should give the same list as before, and a missing common audiogram should still give null. The signature of Transform does not change, so the view models that set the data set and offset need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Scales a configured speech-banana shape onto one ear's audiogram, returning points in SPL for
- * drawing. For each banana point it finds a threshold within 5% of its frequency. If that
- * threshold's status is valid, it stretches the banana level over the ear's range between
+ * drawing. For each banana point it finds a threshold within 5% of its frequency, or else
+ * interpolates one between neighbours at most an octave apart; UCL is looked up the same way. If
+ * the threshold is valid, it stretches the banana level over the ear's range between
  * threshold and UCL. Changing Offset raises TransformChanged through Update, while setting
  * AudiometryDataSet does not.
  */
@@ -18,6 +19,9 @@
 {
   public class SpeechBananaTransform : ISpeechBananaTransform
   {
+    // Highest frequency ratio (one octave) between two measurements to interpolate between.
+    private const double MaxNeighbourRatio = 2.0d;
+
     private AudiometryDataSet m_audDataSet;
 
     private double m_offset;
@@ -52,22 +56,27 @@
       if (thresholds == null)
         return null;
 
-      var uclPoints = m_audDataSet.FirstOrDefault(n => n.Earside == earside && n.ThresholdType == ThresholdType.UCL);
+      var thresholdPoints = thresholds
+        .Select(p => new MeasuredPoint(p.Frequency, p.Level, p.Status.IsLikeValid()))
+        .ToList();
+
+      // UCL points are used whatever their status.
+      var uclPoints = m_audDataSet
+        .FirstOrDefault(n => n.Earside == earside && n.ThresholdType == ThresholdType.UCL)
+        ?.Select(p => new MeasuredPoint(p.Frequency, p.Level, true))
+        .ToList();
 
       var bananaPoints = new List<TonePoint>(banana.Points.Count);
 
       foreach (var bp in banana.Points)
       {
-        // Matching tolerance is 5% of the banana frequency: 50 Hz at 1000 Hz. Banana points
-        // without a matching valid threshold are left out.
-        var tolerance = (bp.Frequency * 5.0) / 100.0d;
+        // Banana points with neither a measured nor an interpolated valid threshold are left out.
+        var thresholdPoint = FindPoint(thresholdPoints, bp.Frequency);
 
-        var thresholdPoint = thresholds.FirstOrDefault(p => Math.Abs(p.Frequency - bp.Frequency) < tolerance);
-
-        if (thresholdPoint != null && thresholdPoint.Status.IsLikeValid())
+        if (thresholdPoint != null && thresholdPoint.IsValid)
         {
-          var uclPoint = uclPoints?.FirstOrDefault(p => Math.Abs(p.Frequency - bp.Frequency) < tolerance);
-          // Without a UCL point the range top defaults to 110. Example: threshold 30, UCL 100
+          var uclPoint = uclPoints != null ? FindPoint(uclPoints, bp.Frequency) : null;
+          // Without a measured or interpolated UCL the top is 110. Example: threshold 30, UCL 100
           // gives span 70 and scale 70/110 ≈ 0.64, so a banana level of 55 lands at 30 + 35 +
           // Offset before SPL conversion.
           var ucl = uclPoint != null ? uclPoint.Level : 110;
@@ -89,6 +98,26 @@
       return bananaPoints;
     }
 
+    private static MeasuredPoint FindPoint(IList<MeasuredPoint> points, double frequency)
+    {
+      // Matching tolerance is 5% of the banana frequency: 50 Hz at 1000 Hz. A match is returned
+      // even if it is invalid, so that no estimate replaces it.
+      var tolerance = (frequency * 5.0) / 100.0d;
+      var match = points.FirstOrDefault(p => Math.Abs(p.Frequency - frequency) < tolerance);
+      if (match != null)
+        return match;
+
+      var lower = points.Where(p => p.Frequency < frequency).OrderByDescending(p => p.Frequency).FirstOrDefault();
+      var upper = points.Where(p => p.Frequency > frequency).OrderBy(p => p.Frequency).FirstOrDefault();
+      if (lower == null || upper == null || upper.Frequency > MaxNeighbourRatio * lower.Frequency)
+        return null;
+
+      // Linear in level over the logarithm of frequency, like the line drawn in an audiogram.
+      var position = Math.Log(frequency / lower.Frequency) / Math.Log(upper.Frequency / lower.Frequency);
+      var level = lower.Level + position * (upper.Level - lower.Level);
+      return new MeasuredPoint(frequency, level, lower.IsValid && upper.IsValid);
+    }
+
     public IList<PhonemePoint> TransformPhonemes(SpeechBananaSetting banana)
     {
       return null;
@@ -100,5 +129,22 @@
     }
 
     public event EventHandler TransformChanged;
+
+    // A threshold or UCL level at one frequency, either measured or interpolated.
+    private sealed class MeasuredPoint
+    {
+      public MeasuredPoint(double frequency, double level, bool isValid)
+      {
+        Frequency = frequency;
+        Level = level;
+        IsValid = isValid;
+      }
+
+      public double Frequency { get; }
+
+      public double Level { get; }
+
+      public bool IsValid { get; }
+    }
   }
 }
